When a group of crowded pie labels is spread, the fixed point is chosen purely by how many labels there are. With uneven slices, that middle can sit far from the middle of the arc the group covers, so the label of a dominant slice may be pushed around while the label of a sliver stays put. Callers should be able to ask for the spread to start from the middle of the group's arc instead. This must be opt-in: existing calls keep the layout they get today, and groups without a usable arc fall back to the current choice.

_spreadLabels picks its anchor from the label count alone. An odd count takes the index (count - 1) / 2 as the single middle label, lays it out with _layoutMiddleItemPosition and gives the labels before and after it to PlaceLabels. An even count lays out the two labels around count / 2 and uses the start angle of the later one as the dividing line. The slices' widths never enter into it, although the constructor already reads every point view's sweep to add up the arc.

For slices of similar width that is a good choice, because the count middle and the arc middle coincide. For uneven slices they drift apart. Take sweeps 0.1, 0.1, 0.1, 0.6 and 0.1. The present lines compute index 2, so label 2 is fixed and the sides are 0..1 and 3..4. The arc's middle is 0.5 from its start, though, and label 2 covers only 0.2 to 0.3. The wide slice, label 3, is the one containing the middle, yet its label is treated as something to move out of the way.

I want an optional last parameter on _spreadLabels, anchorAtArcMiddle, defaulting to false. The pie plot layout calls the method with the rectangle, the centre and its layout info, and that call keeps compiling and keeps the count rule. Switching the rule for everybody is tempting but would shift labels in existing charts. It is also not always better: anchoring on a wide slice at one end puts most labels on one side, and they then have to spread in a single direction. That trade-off belongs to the caller.

The odd and even branches are really two shapes of one answer: the middle is either on a label or between two labels. I express that as a single position, where a whole number is a label index and a half lies between two neighbours. By count this is (count - 1) / 2, so five labels give 2 and four labels give 1.5. The branch then asks whether the position is whole. For 2 the index is 2 as before, and for 1.5 the second middle is index 2, which is what count / 2 gives today. One code path therefore serves both rules, and I don't need a second copy of the layout branches.

For the arc rule, GetMiddlePosition totals the sweeps and walks the labels until the running sum reaches half. In the example the sums are 0.1, 0.2, 0.3 and 0.9 against a half of 0.5, so it returns 3. Label 3 is fixed and the sides become 0..2 and 4. If the sum passes half, the current label contains the middle; if no earlier label reaches it, the last label must.

The running sum can also land on half exactly, which means the middle is on the border of two slices. Sweeps 0.6, 0.2, 0.2 and 0.2 do this after the first label, so the position is 0.5: labels 0 and 1 are both laid out as middles, with sides 0 and 1..3. Today the same group uses labels 1 and 2. Sums of doubles rarely hit such a border cleanly, so I compare with a tolerance of one billionth of the total. Without it, four equal slices could fall to one neighbour through rounding alone and lose the symmetric two-middle layout.

A total that is zero, negative or not a number has no middle to find, so the helper falls back to the count position there. Writing the test as a negated greater-than catches the not-a-number case as well. The sweep read itself moves into a small helper, GetPointSweep, which the constructor also uses, so both places take the point view as IBarRadialCartesianPointView in the same manner.

One consequence needs care: a side can now be empty. By count, any group that gets past the early return has at least one label in firstPart. With the arc rule the first label may be the middle and firstPart then holds nothing. I would rather not hand an empty list to PlacedGroupItemsCondition, so that condition is added only when the first side has labels. For every existing call the condition list for the second side stays the same, in the same order. An empty second side comes from slicing at the list's length, which probably yields an empty list but is worth confirming in a test.

Some comments would become misleading if left alone. The one in PlaceLabels speaks of the even case, but a null middle label will now mean that the middle falls between two labels, whatever the count. The odd and even remarks in _spreadLabels need the same treatment, and so does the remark about the second side's condition.

Tests should pin the default first: groups of two, three, four and five labels must give the same positions with the argument omitted as they do now. With the option on, equal sweeps should match the default, 0.1, 0.1, 0.1, 0.6, 0.1 should anchor on label 3, and 0.6, 0.2, 0.2, 0.2 should divide between labels 0 and 1. I would add a group whose first slice dominates and one whose last slice does, since those exercise the empty sides, and one with all sweeps at zero for the fallback.

@@ -45,10 +45,7 @@
                     double totalSweep = 0;
                     foreach (_RadialBarDataLabelViewEx labelView in items)
                     {
-                        // Each label's point view is taken as IBarRadialCartesianPointView to read
-                        // its sweep.
-                        IBarRadialCartesianPointView pointView = labelView._dataLabelView()._getPointView() as IBarRadialCartesianPointView;
-                        totalSweep += pointView._getSweep();
+                        totalSweep += GetPointSweep(labelView);
                         // Sets the label's back-reference to this group during the same pass that
                         // adds up the sweep.
                         labelView.group = this;
@@ -457,8 +454,8 @@
             System.Collections.Generic.List<_RadialBarDataLabelViewEx> placedLabels = new System.Collections.Generic.List<_RadialBarDataLabelViewEx>();
             System.Collections.Generic.List<_RadialBarDataLabelViewEx> checkedLabels = new System.Collections.Generic.List<_RadialBarDataLabelViewEx>();
             // Seeding the checked set with the middle label makes every label on this side keep
-            // clear of it. In the even case nothing is seeded, so the first label always goes
-            // through PositionLabel.
+            // clear of it. When the middle falls between two labels nothing is seeded, so the
+            // first label always goes through PositionLabel.
             if (middleLabel != null)
             {
                 GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(checkedLabels, new _RadialBarDataLabelViewEx[] { middleLabel });
@@ -515,9 +512,64 @@
         }
 
         /// <summary>
-        /// Groups with zero or one label are left as they are.
-        /// </summary>
-        public void _spreadLabels(IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption)
+        /// Takes the label's point view as IBarRadialCartesianPointView to read its sweep.
+        /// </summary>
+        private static double GetPointSweep(_RadialBarDataLabelViewEx labelView)
+        {
+            IBarRadialCartesianPointView pointView = labelView._dataLabelView()._getPointView() as IBarRadialCartesianPointView;
+            return pointView._getSweep();
+        }
+
+        /// <summary>
+        /// Finds where the spread starts. A whole number is the index of a single middle label, and
+        /// a half lies between two labels, so 1.5 is between labels 1 and 2.
+        /// </summary>
+        private static double GetMiddlePosition(System.Collections.Generic.List<_RadialBarDataLabelViewEx> labels, bool anchorAtArcMiddle)
+        {
+            double countMiddle = (labels.Count - 1d) / 2;
+            if (!anchorAtArcMiddle)
+            {
+                return countMiddle;
+            }
+
+            double totalSweep = 0;
+            foreach (_RadialBarDataLabelViewEx labelView in labels)
+            {
+                totalSweep += GetPointSweep(labelView);
+            }
+
+            // Without a positive sweep there is no arc to halve, so the label count decides.
+            if (!(totalSweep > 0))
+            {
+                return countMiddle;
+            }
+
+            double halfSweep = totalSweep / 2;
+            // Keeps rounding in the sums from hiding a middle that lies on the border of two labels.
+            double tolerance = totalSweep * 1e-9;
+            double passedSweep = 0;
+            for (int index = 0; index < labels.Count - 1; index++)
+            {
+                passedSweep += GetPointSweep(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(labels, index));
+                if (passedSweep > halfSweep + tolerance)
+                {
+                    return index;
+                }
+
+                if (passedSweep >= halfSweep - tolerance)
+                {
+                    return index + 0.5;
+                }
+            }
+
+            return labels.Count - 1;
+        }
+
+        /// <summary>
+        /// Groups with zero or one label are left as they are. The middle is chosen by label count,
+        /// or by the middle of the labels' summed sweeps when anchorAtArcMiddle is set.
+        /// </summary>
+        public void _spreadLabels(IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption, bool anchorAtArcMiddle = false)
         {
             System.Collections.Generic.List<_RadialBarDataLabelViewEx> labels = items();
             int count = labels.Count;
@@ -529,11 +581,12 @@
             _RadialBarDataLabelViewEx middleLabel = null;
             ICondition middleCondition;
             System.Collections.Generic.List<_RadialBarDataLabelViewEx> firstPart, secondPart;
-            // Odd count: with five labels the middle index is 2, label 2 is fixed, and the sides
-            // are labels 0..1 and 3..4.
-            if (count % 2 == 1)
-            {
-                int middleIndex = (int)((count - 1d) / 2);
+            double middlePosition = GetMiddlePosition(labels, anchorAtArcMiddle);
+            int middleIndex = (int)middlePosition;
+            // The middle is on a label: with five labels and position 2, label 2 is fixed, and the
+            // sides are labels 0..1 and 3..4.
+            if (middlePosition == middleIndex)
+            {
                 middleLabel = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(labels, middleIndex);
                 middleLabel._layoutMiddleItemPosition(viewRect, pieCenter, layoutOption);
                 middleCondition = new MiddleLabelCondition(middleLabel);
@@ -542,10 +595,10 @@
             }
             else
             {
-                // Even count: with four labels, labels 1 and 2 are both laid out as middles and
-                // the split falls at the start angle of label 2. The second side, 2..3, still
-                // includes label 2.
-                int half = (int)(count / 2d);
+                // The middle is between two labels: with four labels and position 1.5, labels 1
+                // and 2 are both laid out as middles and the split falls at the start angle of
+                // label 2. The second side, 2..3, still includes label 2.
+                int half = middleIndex + 1;
                 GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(labels, half - 1)._layoutMiddleItemPosition(viewRect, pieCenter, layoutOption);
                 GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(labels, half)._layoutMiddleItemPosition(viewRect, pieCenter, layoutOption);
                 middleCondition = new MiddleCondition(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(labels, half).startAngle());
@@ -554,9 +607,16 @@
             }
 
             // The first side is placed counterclockwise before the second. The second side then
-            // receives a condition over the finished first side, so this call order matters.
+            // receives a condition over the finished first side, so this call order matters. The
+            // first side is empty when the arc middle falls on the first label.
             this.PlaceLabels(viewRect, pieCenter, layoutOption, firstPart, false, middleLabel, new System.Collections.Generic.List<ICondition> { middleCondition });
-            this.PlaceLabels(viewRect, pieCenter, layoutOption, secondPart, true, middleLabel, new System.Collections.Generic.List<ICondition> { middleCondition, new PlacedGroupItemsCondition(firstPart) });
+            var secondConditions = new System.Collections.Generic.List<ICondition> { middleCondition };
+            if (firstPart.Count > 0)
+            {
+                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(secondConditions, new ICondition[] { new PlacedGroupItemsCondition(firstPart) });
+            }
+
+            this.PlaceLabels(viewRect, pieCenter, layoutOption, secondPart, true, middleLabel, secondConditions);
         }
 
         /// <summary>
